Picking a sprite from the object, item or enemy palette can store a wrong or empty selection. The selection-buffer reader assumes every hit record holds exactly one name. A record with several names throws off every later record, so a depth value can end up stored as the picked sprite. Two other cases store sprite 0 and still move the highlight: a hit that carries no name, and a selection buffer that overflowed. The enemy palette can also store a name while its highlight stays on the old enemy. A pick that does not resolve to a real sprite should leave the current selection and highlight alone, and the highlight should always agree with the stored choice.

The picking path works like this. On mouse-up the cursor is stored and OpenGL switches into GL_SELECT. The active group's select methods run, then stopPicking returns to GL_RENDER and passes the hit count to processHits if it is nonzero. processHits walks the selection buffer, keeps the name whose record has the smallest minimum depth, writes that name into LevelEditorInfo, moves the highlight and refreshes the control.

The walk is the weak spot. A GL_SELECT hit record is laid out as a name count, a minimum depth, a maximum depth, and then as many names as the count says. The present loop checks only whether the count is nonzero. It then steps a fixed distance: four words for a record with names and three for one without. Its own comment says the step assumes one name per record. Once any record holds two or more names, every later record is read from the wrong offset.

Here is a concrete case with two hits. The buffer starts 2, d1, D1, 5, 7, 1, d2, D2, 9. The first record has two names, 5 and 7, and the second has one name, 9. Under the present lines the first record is read correctly and name 5 is taken, but i then lands on index 4, which holds the name 7. The loop treats 7 as a name count, treats the 1 after it as a minimum depth, and treats buffer[7], which is D2, as a name. A depth of 1 beats almost any real depth, so chosenName becomes the raw max-depth value D2. That number is stored in objectClickedOn or itemClickedOn as if it were a sprite value. The walk can also index past the end of the buffer if garbage counts push i far enough.

The second problem is what happens when nothing usable was found. A hit record with a name count of 0 leaves chosenName at 0. So does a negative hit count, which OpenGL returns when the buffer overflowed: the loop does not run at all. The stopPicking comment states this plainly: "chosenName 0 is stored". In both cases processHits still writes 0 into the clicked-on field and snaps the highlight to the clicked cell. When nothing is hit at all, hits is 0 and processHits is never called, so the old selection stays. A click that produces unusable records should behave like that case, not wipe the selection.

The third problem is the enemy branch. It sets enemyClickedOn to chosenName before it looks for a matching enemy. Its comment admits that when no enemy matches, the highlight keeps its old position and size while enemyClickedOn still changes. The user then sees one enemy highlighted while a different value is stored, which is exactly the kind of disagreement the highlight is meant to prevent.

I considered patching the fixed step in place, for example adding buffer[i] names instead of 1. The existing loop mixes advancing i with reading through it, so that patch is easy to get wrong again. I would rather pull the record walk into a small private method that takes the hit count and buffer and returns whether it found a named record, with the name as an out parameter. Inside it, each record's header is read at fixed offsets from its start: count at i, minimum depth at i + 1, first name at i + 3. The next record starts at i + 3 + count. That is the layout OpenGL defines, and it does not care how many names a group pushes.

The new method also stops at the buffer's end. Before reading a header it checks that three words remain. Before accepting the names it checks that the count fits in what is left. If either check fails, the walk stops and keeps whatever it has found so far. This matters less once overflow is filtered out in stopPicking, but a corrupt count should never turn into an IndexOutOfRangeException inside a mouse handler.

The choice among records stays as it is. Only records with at least one name compete, the smallest minimum depth wins, a tie keeps the earlier record, and the first name of the winning record is the one used. I track a found flag instead of relying on the uint.MaxValue sentinel. Under the old comparison, a record whose minimum depth really is uint.MaxValue could never be chosen. With the flag, the first named record is always accepted and later ones replace it only with a strictly smaller depth.

processHits then becomes simple. If the walk finds no named record, it returns immediately, leaving objectClickedOn, itemClickedOn, enemyClickedOn and every picked location untouched. Otherwise the Objects and Items branches run as before with the found name. Their grid snapping and their Refresh calls do not change.

In stopPicking the test changes from hits != 0 to hits > 0. A negative count means the buffer overflowed and holds incomplete records, so it is ignored the same way a zero count already is. The comment there currently promises that chosenName 0 is stored on overflow, so it has to be rewritten to say the previous selection stays. The processHits summary also describes the old one-name reading and the "stays 0" outcome, so it needs the same correction. The selectionBuffer summary gains a note that the reader never goes past its end.

The enemy branch is reordered. It first searches for the matching enemy. There is no break, so the last match still wins, as it does today. Only when a match exists does it store enemyClickedOn, move the highlight to the bounding-box corner minus 4, pick the 40 or 70 sizes by footprint type, and refresh. If nothing matches, it returns with everything unchanged. The old comment describing the disagreement goes away because the disagreement no longer happens.

For callers, the only observable difference is in the degenerate cases: a pick now never writes 0 or a depth value into LevelEditorInfo's clicked-on fields. The constructor, updateSelections and the mouse-up handler keep their behaviour. The comment in the mouse-up handler about panels with no select calls still holds, since those produce a hit count of 0. updateSelections still sets the defaults directly, so its reset values are unaffected.

A test would feed processHits, or the new walker, hand-built buffers. The two-record buffer above should yield name 9 when d2 is below d1 and name 5 otherwise. It must never yield D2. A single record of 0, d, D should leave objectClickedOn and objectPickedLocation exactly as they were. A record whose count claims more names than remain in the buffer should be ignored without an exception. For the enemy panel, a name that matches no entry in enemyList should leave both enemyClickedOn and enemyPickedLocation unchanged.

@@ -31,7 +31,8 @@
         private int EditingVillagerNum = -1;
         /// <summary>
         /// Receives GL_SELECT hit records; startPicking registers it with glSelectBuffer using
-        /// BufferSize, so the array must hold at least BufferSize entries.
+        /// BufferSize, so the array must hold at least BufferSize entries. The hit-record walk
+        /// never reads past the end of this array, even when a record's name count is wrong.
         /// </summary>
         private uint[] selectionBuffer = new uint[BufferSize]; // for picking
         /// <summary>
@@ -492,41 +493,25 @@
             Gl.glFlush();
 
             // Leaving selection mode returns the number of hit records; OpenGL returns a negative
-            // count when the buffer overflowed, and then the loop in processHits reads no records
-            // and chosenName 0 is stored.
+            // count when the buffer overflowed. An overflowed buffer holds incomplete records, so
+            // it is ignored and the previous selection stays, just as when nothing was hit.
             int hits = Gl.glRenderMode(Gl.GL_RENDER);
-            if (hits != 0)
+            if (hits > 0)
                 processHits(hits, selectionBuffer);
         }
         /// <summary>
-        /// Among the hits, the name with the smallest minimum depth is kept, which is the record
-        /// nearest the viewer. Each record is read as count, min depth, max depth and one name. If
-        /// no record has names, chosenName stays 0.
+        /// Stores the sprite name of the hit nearest the viewer and moves the highlight to it. If
+        /// no hit record carries a name, the current selection and highlight are left as they
+        /// are, just as when nothing was hit at all.
         /// </summary>
         private void processHits(int hits, uint[] buffer)
         {
-            int i = 0;
-            uint chosenName = 0;
-            uint smallestZ = uint.MaxValue;
-
-            for (int hitCount = 0; hitCount < hits; hitCount++)
-            {
-                // A record with names is read from its min depth; a record with no names is passed
-                // over by the fixed step below.
-                if (buffer[i] != 0)
-                {
-                    i++;
-                    if (buffer[i] < smallestZ)
-                    {
-                        smallestZ = buffer[i];
-                        // buffer[i + 2] skips the max depth to reach the first name.
-                        chosenName = buffer[i + 2];
-                    }
-                }
-                // The step assumes one name per record: a record with a name advances 1 + 3 = 4
-                // words (count, min, max, name), one without advances 3 (count, min, max).
-                i += 3;
-            }
+            uint chosenName;
+
+            // a pick that names no sprite must not overwrite the current selection
+            if (!findNearestName(hits, buffer, out chosenName))
+                return;
+
             // update the picked location
             if (LevelEditorInfo.activePanel == Panels.Objects)
             {
@@ -552,45 +537,92 @@
             else if (LevelEditorInfo.activePanel == Panels.Enemies)
             {
                 // Enemies are not snapped to a grid; the highlight is placed on the enemy whose
-                // sprite value equals the picked name.
-                LevelEditorInfo.enemyClickedOn = chosenName;
-                // There is no break, so the last match wins; if none matches, the highlight keeps
-                // its old position and size while enemyClickedOn still changes.
+                // sprite value equals the picked name. There is no break, so the last match wins.
+                int matchIndex = -1;
                 for (int enemyIndex = 0; enemyIndex < enemiesTabAllEnemies.enemyList.Count; enemyIndex++)
                 {
-                    if ((uint)enemiesTabAllEnemies.enemyList[enemyIndex].spriteValue == LevelEditorInfo.enemyClickedOn)
-                    {
-                        // Subtracting 4 places the highlight corner 4 units left of and below the
-                        // bounding box's minimum corner.
-                        enemyPickedLocation.X = enemiesTabAllEnemies.enemyList[enemyIndex].boundingBox.min.X - 4;
-                        enemyPickedLocation.Y = enemiesTabAllEnemies.enemyList[enemyIndex].boundingBox.min.Y - 4;
-
-                        if (enemiesTabAllEnemies.enemyList[enemyIndex] is Enemy1x1)
-                        {
-                            // For each axis, 40 is used for a one-tile footprint and 70 for two;
-                            // any other enemy type keeps the previous size.
-                            enemyHighlighterSize.X = 40;
-                            enemyHighlighterSize.Y = 40;
-                        }
-                        else if (enemiesTabAllEnemies.enemyList[enemyIndex] is Enemy1x2)
-                        {
-                            enemyHighlighterSize.X = 40;
-                            enemyHighlighterSize.Y = 70;
-                        }
-                        else if (enemiesTabAllEnemies.enemyList[enemyIndex] is Enemy2x1)
-                        {
-                            enemyHighlighterSize.X = 70;
-                            enemyHighlighterSize.Y = 40;
-                        }
-                        else if (enemiesTabAllEnemies.enemyList[enemyIndex] is Enemy2x2)
-                        {
-                            enemyHighlighterSize.X = 70;
-                            enemyHighlighterSize.Y = 70;
-                        }
-                    }
+                    if ((uint)enemiesTabAllEnemies.enemyList[enemyIndex].spriteValue == chosenName)
+                        matchIndex = enemyIndex;
+                }
+
+                // A name that matches no enemy leaves both the selection and the highlight as
+                // they were, so the stored enemy and the highlighted one never disagree.
+                if (matchIndex < 0)
+                    return;
+
+                LevelEditorInfo.enemyClickedOn = chosenName;
+
+                // Subtracting 4 places the highlight corner 4 units left of and below the
+                // bounding box's minimum corner.
+                enemyPickedLocation.X = enemiesTabAllEnemies.enemyList[matchIndex].boundingBox.min.X - 4;
+                enemyPickedLocation.Y = enemiesTabAllEnemies.enemyList[matchIndex].boundingBox.min.Y - 4;
+
+                if (enemiesTabAllEnemies.enemyList[matchIndex] is Enemy1x1)
+                {
+                    // For each axis, 40 is used for a one-tile footprint and 70 for two;
+                    // any other enemy type keeps the previous size.
+                    enemyHighlighterSize.X = 40;
+                    enemyHighlighterSize.Y = 40;
+                }
+                else if (enemiesTabAllEnemies.enemyList[matchIndex] is Enemy1x2)
+                {
+                    enemyHighlighterSize.X = 40;
+                    enemyHighlighterSize.Y = 70;
+                }
+                else if (enemiesTabAllEnemies.enemyList[matchIndex] is Enemy2x1)
+                {
+                    enemyHighlighterSize.X = 70;
+                    enemyHighlighterSize.Y = 40;
+                }
+                else if (enemiesTabAllEnemies.enemyList[matchIndex] is Enemy2x2)
+                {
+                    enemyHighlighterSize.X = 70;
+                    enemyHighlighterSize.Y = 70;
                 }
                 enemiesOpenGL.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Walks the GL_SELECT hit records in buffer and finds the first name of the record with
+        /// the smallest minimum depth, which is the record nearest the viewer; on a tie the
+        /// earlier record is kept. Each record is laid out as name count, min depth, max depth
+        /// and then that many names, so records holding any number of names are stepped over
+        /// correctly. Records without names are skipped. Returns false when no record carries a
+        /// name. Reading stops at the end of buffer, so an incomplete record is never used.
+        /// </summary>
+        private bool findNearestName(int hits, uint[] buffer, out uint chosenName)
+        {
+            int i = 0;
+            uint smallestZ = uint.MaxValue;
+            bool found = false;
+            chosenName = 0;
+
+            for (int hitCount = 0; hitCount < hits; hitCount++)
+            {
+                // the record header (name count, min depth, max depth) must fit in the buffer
+                if (i + 3 > buffer.Length)
+                    break;
+
+                uint nameCount = buffer[i];
+                uint minDepth = buffer[i + 1];
+                int firstName = i + 3;
+
+                // a record whose names run past the end of the buffer is incomplete
+                if (nameCount > (uint)(buffer.Length - firstName))
+                    break;
+
+                if (nameCount != 0 && (!found || minDepth < smallestZ))
+                {
+                    smallestZ = minDepth;
+                    chosenName = buffer[firstName];
+                    found = true;
+                }
+
+                // step over the header and every name of this record
+                i = firstName + (int)nameCount;
+            }
+            return found;
         }
 
         // change which tab is currently active
